The discoverer reports every DHCP message that reaches port 68 on an interface as a "DHCP Response", whether or not it answers a discover this tool sent. Offers broadcast to other clients on the same segment look exactly like our own, and nothing ties a reply to the interface or MAC it was requested for. That makes the output hard to trust when hunting for DHCP servers. Replies should be reported only when they answer one of our discovers, and each should say which interface and MAC it answers. Anything else should be noted briefly as ignored.

Today the send side and the receive side have no link between them. Send picks a fresh transaction ID per interface with random.Next(), writes it big-endian into bytes 4..7 of the shared msg buffer, copies the hardware address into chaddr at 28..33, and sends. The ID is then lost. It lives only in a local variable and in a buffer the next interface overwrites. Receive, on its own thread per socket, takes any datagram that passes isFullMsgReceived, logs "Received DHCP Response from" plus the sender address, and hands it to ParseDhcpMsg.

isFullMsgReceived only checks the length and the end-option layout: at least 240 bytes, and a 255 followed only by zeros. It never looks at op, xid or chaddr. The receive sockets are bound to the interface's IP on port 68, and servers send offers to 255.255.255.255:68 whenever the client sets the broadcast flag. So an offer meant for some other machine on the segment is received, logged as a response, and its options are printed as if our discover had caused it. For a tool whose job is to find out which DHCP servers answer us, that is a real gap. It also means a stray BOOTREQUEST-shaped datagram with a valid end option would be treated the same way.

The fix is to remember each discover that actually goes out and check replies against it. I want a small record per discover: the transaction ID, the interface name, the printable MAC as it appears in the send log (including the " (overriden)" suffix), and the six chaddr bytes that were really sent. These go in a dictionary keyed by the ID. Send writes to it and the receive threads read it, so every access takes a lock on the dictionary.

I register the entry just before the try that does Connect and Send, not earlier in the loop. Registering earlier would leave entries for interfaces that were skipped because the socket could not be created or bound. It also has to come before the datagram leaves, because an offer can arrive on the receive thread almost at once. If Connect or Send throws a SocketException, the catch removes the ID again, so the dictionary holds only discovers that were handed to the stack. I copy the MAC from msg[28..33] and do not keep macAddrBytes. That way the stored bytes are exactly what went on the wire, including a parsed override.

On the receive side a new check runs after isFullMsgReceived. A message belongs to us only if op (byte 0) is 2, its xid from bytes 4..7 is in the dictionary, and its chaddr at 28..33 equals the stored MAC. The chaddr test costs little. It guards against an unlikely xid collision with another client and follows what RFC 2131 tells a client to do. The xid is rebuilt as an int from the four bytes with shifts. If byte 4 is 0x80 or more the result is negative. random.Next() never yields a negative value, so such a message simply does not match, which is correct.

When the check fails, I log one gray, non-bold line, "Ignored DHCP message from" plus the sender address and a short reason, reset totalRecv and continue. In a do-while, continue jumps to the condition recvLen > 0. That holds for any datagram long enough to pass isFullMsgReceived, so the loop keeps receiving. When the check succeeds, the existing "Received DHCP Response from" line stays as it is. A second dark-green line follows with the transaction ID in hex and the interface name and MAC from the record, and then ParseDhcpMsg runs as before.

I considered removing an entry once a reply matches it. I keep it instead, because several servers may answer one discover, and seeing all of them is the point of the tool. The cost is one small entry per interface per click, which is negligible for an interactive tool. Reusing a transaction ID across rounds just overwrites the entry through the indexer, so Add cannot throw on a repeat.

I also thought about only showing offers, filtering on option 53. ParseOptions already returns early for any message type other than 2, so a matching ACK or NAK shows just the two header lines. That is the present behaviour for the header line, and it is a separate concern. Rejecting by op and xid is what ties a reply to our request, and it works no matter how the options are laid out.

Take a discover sent on an interface called Ethernet with MAC 001122AABBCC, with transaction ID 0x12345678. An offer from 192.168.1.1 carrying xid 12 34 56 78 and chaddr 00 11 22 AA BB CC logs "Received DHCP Response from 192.168.1.1" today, followed by the options. After the change the same line appears, then "In reply to discover 0x12345678 on Ethernet with MAC 001122AABBCC", then the options. Now take a broadcast offer from the same server for another client, with xid 0A 0B 0C 0D. Today it produces the same response header and full option dump. After the change it produces only "Ignored DHCP message from 192.168.1.1 (not a reply to a discover sent here)".

Now take an override. The user types 00-11-22-aa-bb-cc while the interface's real address differs. ParseMACAddress fills macAddrBytes, chaddr carries 00 11 22 AA BB CC, and I store those bytes from msg. A reply echoing that chaddr matches, and its line shows the printMac string, which here is the normalised override followed by " (overriden)". A reply echoing the interface's real MAC with our xid would not match. A server should never send that, so rejecting it is right.

The record type is a private nested class with public fields, in the same plain style as the rest of the class. Nothing outside Net sees it. Form1 constructs Net, calls SendDiscoverPacket with the text box contents and calls Stop. None of those signatures change. The summary comment on Send should mention that each discover that goes out is recorded for reply matching. The comments in Receive about whole datagrams and the reset of totalRecv stay true.

Thread safety deserves a word. Send holds the lock only while it registers or removes an entry. The lookup on a receive thread holds it only for TryGetValue. The chaddr comparison then runs on the record outside the lock. That is safe because a record's fields are written once, before it is published into the dictionary, and never change afterwards.

A test should pin down a few things. A message with op 1 and a known xid is ignored. A message with op 2 and an unknown xid is ignored. A message with op 2, a known xid and a different chaddr is ignored. A matching message is reported with the right interface and hex ID, formatted with X8 so leading zeros show, for example 0x00ABCDEF. A discover whose send throws leaves no entry behind. A second reply to the same xid from another server is still reported.

@@ -28,6 +28,17 @@
         Random random = new Random();
         bool m_RecvThreadsStarted = false;
         string m_OverridenMac = "";
+
+        // One entry per discover that actually went out, keyed by its transaction ID. Receive
+        // threads use it to tell replies to our own discovers from other DHCP traffic.
+        class SentDiscover
+        {
+            public int TransactionId;
+            public string InterfaceName;
+            public string PrintMac;
+            public byte[] Mac;
+        }
+        Dictionary<int, SentDiscover> m_SentDiscovers = new Dictionary<int, SentDiscover>();
 
         // Used for DHCP requests counting
         private volatile int clickCounter = 0;
@@ -187,7 +198,8 @@
         /// Runs on a background thread and sends one DHCPDISCOVER per named interface, reusing the
         /// shared msg buffer. Each interface overwrites the transaction ID, chaddr and client
         /// identifier before its send, so the sends have to stay sequential. An interface is
-        /// skipped (continue) when its socket can't be created, bound or sent on.
+        /// skipped (continue) when its socket can't be created, bound or sent on. Every discover
+        /// handed to the socket is recorded in m_SentDiscovers so replies can be matched to it.
         /// </summary>
         private void Send()
         {
@@ -318,6 +330,19 @@
                         ;
                     }
 
+                    // Record the discover before it leaves, so an early offer can already be
+                    // matched. chaddr is taken from msg so it is exactly what was sent.
+                    SentDiscover sent = new SentDiscover();
+                    sent.TransactionId = id;
+                    sent.InterfaceName = name;
+                    sent.PrintMac = printMac;
+                    sent.Mac = new byte[6];
+                    Array.Copy(msg, 28, sent.Mac, 0, 6);
+                    lock (m_SentDiscovers)
+                    {
+                        m_SentDiscovers[id] = sent;
+                    }
+
                     try
                     {
                         m_SendSocket.Connect(destEP);
@@ -325,6 +350,11 @@
                     }
                     catch (System.Net.Sockets.SocketException e)
                     {
+                        // Nothing went out, so no reply can answer this transaction ID
+                        lock (m_SentDiscovers)
+                        {
+                            m_SentDiscovers.Remove(id);
+                        }
                         if (m_SendSocket != null)
                         {
                             m_SendSocket.Close();
@@ -388,6 +418,22 @@
 
                 if (isFullMsgReceived(buffer, totalRecv))
                 {
+                    // Only replies to a discover sent from here are reported. Offers broadcast to
+                    // other clients also arrive on port 68 and are only noted as ignored.
+                    SentDiscover origin = FindOwnDiscover(buffer, totalRecv);
+                    if (origin == null)
+                    {
+                        m_Form.Invoke(
+                            new LogDelgate(m_Form.AppendText),
+                            "Ignored DHCP message from " + ((IPEndPoint)senderEP).Address.ToString() + " (not a reply to a discover sent here)" + Environment.NewLine,
+                            Color.Gray,
+                            10f,
+                            false
+                        );
+                        totalRecv = 0;
+                        continue;
+                    }
+
                     // Log
                     m_Form.Invoke(
                         new LogDelgate(m_Form.AppendText),
@@ -396,11 +442,53 @@
                         10f,
                         true
                     );
+                    m_Form.Invoke(
+                        new LogDelgate(m_Form.AppendText),
+                        "In reply to discover 0x" + origin.TransactionId.ToString("X8") + " on " + origin.InterfaceName + " with MAC " + origin.PrintMac + Environment.NewLine,
+                        Color.DarkGreen,
+                        10f,
+                        false
+                    );
                     ParseDhcpMsg(buffer, totalRecv);
                     // Resets the count so the next datagram is judged on its own.
                     totalRecv = 0;
                 }
             } while (recvLen > 0); // Nothing received - we're done
+        }
+
+        /// <summary>
+        /// Returns the discover a received message answers, or null when it is not ours. A
+        /// message counts as ours only when it is a BOOTREPLY (op 2), its transaction ID in
+        /// bytes 4..7 belongs to one of our sends and its chaddr in bytes 28..33 equals the
+        /// hardware address that send carried. Entries are kept after a match, because several
+        /// servers may answer the same discover.
+        /// </summary>
+        private SentDiscover FindOwnDiscover(byte[] recvd, int len)
+        {
+            if (len < DHCP_HEADER_LEN || recvd[0] != 2)
+            {
+                return null;
+            }
+
+            int xid = (recvd[4] << 24) | (recvd[5] << 16) | (recvd[6] << 8) | recvd[7];
+            SentDiscover sent;
+            lock (m_SentDiscovers)
+            {
+                if (!m_SentDiscovers.TryGetValue(xid, out sent))
+                {
+                    return null;
+                }
+            }
+
+            for (int i = 0; i < 6; i++)
+            {
+                if (recvd[28 + i] != sent.Mac[i])
+                {
+                    return null;
+                }
+            }
+
+            return sent;
         }
 
         /* Check if we have received the whole message based on DHCP RFC - fixed length
